Reading trace records for particular event IDs means hand-writing WQL in the filter text, and combining that with another condition only works if the caller brackets each "or" correctly. Let callers of GetInstances name the event IDs they want, alone or together with a filter. Calls that name no IDs must behave as they do now, and asking for an empty set must return no records.

GetInstances takes one free-text condition, and whatever arrives in filter is appended after " where ". EventID is a natural way to pick out trace records, yet the only way to select on it is to spell out the comparisons in that string. With several IDs plus another condition this becomes fragile, because "and" binds tighter than "or" in WQL. A caller who joins TraceRecord is not null and EventID = 3 or EventID = 7 without brackets also gets records with ID 7 whose TraceRecord is null.

I add an optional eventIds parameter at the end of the signature, defaulting to null, and turn it into part of the where clause. The alternative is to fetch everything and compare the EventID property on each wrapper. That pulls every record across from the target computer first. It also depends on the wrapper's nullable int, which probably comes back null when the provider stores the number as another integer type, so matching records could vanish silently. A comparison inside the query avoids both problems.

For a call with filter "TraceRecord is not null" and no IDs, the query is select * from WSAT_TraceRecord where TraceRecord is not null, both now and afterwards, with no brackets introduced. With the same filter and IDs 3 and 7, the new query ends in where (TraceRecord is not null) and (EventID = 3 or EventID = 7). With only the IDs it ends in where EventID = 3 or EventID = 7. Both sides are bracketed when they are combined, because the caller's filter may contain an "or" of its own.

Null and empty have to mean different things. Null means no restriction, which keeps existing calls as they are. An empty collection usually comes from a caller who computed the IDs and found none, and handing back every record there would be a nasty surprise, so it returns the empty list without running the select. That return sits after scope.Connect(), so an unreachable computer still fails the same way whether or not the set is empty. Duplicate IDs only repeat a comparison and do no harm. A very long set may probably run into the provider's own limit on query complexity; I leave that to surface as a WMI error instead of splitting the query.

Because the parameter is last and optional, existing source calls compile unchanged, although assemblies built against the old signature need rebuilding, and a delegate made directly from the method would need a lambda. The comment at the top describes how the select is narrowed, so it has to mention the IDs and the empty case. Tests should pin down the where text for filter only, IDs only, both together with an "or" in the filter, and neither, plus an empty set giving an empty list. Checking the text directly would need a seam around the query, so a test against a machine that has this class may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Wraps WSAT_TraceRecord instances from Root\WMI, exposing ActivityID untyped, EventID as a
- * nullable int and TraceRecord as a string. GetInstances runs the select with an optional where
- * clause and builds one wrapper per result. Every read and write on a wrapper goes to the same
- * ManagementObject.
+ * nullable int and TraceRecord as a string. GetInstances runs the select, optionally narrowed by a
+ * where clause, a set of event IDs or both, and builds one wrapper per result. An empty set of IDs
+ * gives an empty list without running the select. Every read and write on a wrapper goes to the
+ * same ManagementObject.
  */
 namespace MelvoTro.root.wmi
 {
@@ -51,10 +52,15 @@
         /// <summary>
         /// Retrieves a collection of WSAT_TraceRecord
         /// </summary>
+        /// <param name="eventIds">
+        /// Event IDs to retrieve, applied in addition to filter. Null retrieves all of them, an
+        /// empty collection retrieves none.
+        /// </param>
         public static IList<WSAT_TraceRecord> GetInstances(
         string computerName = ".",
         string filter = "",
-        int connectTimeout = 20)
+        int connectTimeout = 20,
+        IEnumerable<int> eventIds = null)
         {
             var list = new List<WSAT_TraceRecord>();
         
@@ -62,9 +68,27 @@
             scope.Connect();
         
             string queryText = "select * from WSAT_TraceRecord";
-            if (!String.IsNullOrEmpty(filter))
+            string condition = filter;
+            if (eventIds != null)
             {
-                queryText += " where " + filter;
+                var idTests = new List<string>();
+                foreach (int eventId in eventIds)
+                {
+                    idTests.Add("EventID = " + eventId);
+                }
+                if (idTests.Count == 0)
+                {
+                    return list;
+                }
+                string idCondition = String.Join(" or ", idTests);
+                // Both sides are bracketed so that an "or" in either one stays inside it.
+                condition = String.IsNullOrEmpty(filter)
+                    ? idCondition
+                    : "(" + filter + ") and (" + idCondition + ")";
+            }
+            if (!String.IsNullOrEmpty(condition))
+            {
+                queryText += " where " + condition;
             }
             var queryObj = new ObjectQuery(queryText);
             var searcher = new ManagementObjectSearcher(scope, queryObj);
